The info page always shows its description as one paragraph. Line breaks in the "c" value are HTML-encoded but kept inside a single <p>, so the browser folds them into spaces. A longer explanation with several paragraphs therefore runs together as one block of text.

Each line of the description should become its own paragraph. Blank lines should only separate paragraphs. This applies both with and without the "|"-separated links. Descriptions without any line break must render exactly as they do now, so existing links to the page look the same.

Right now the page takes the "c" value and URL-decodes it into info_Content. In init, the content follows one of two paths. If it contains a '|', the part before the first '|' is HTML-encoded into p. The literal then gets "<p>" + p + "</p><p>" + s2 + "</p>", where s2 holds the links. If there is no '|', the whole content is encoded and wrapped in one "<p>...</p>". In both cases the description ends up in exactly one paragraph element.

HtmlEncode leaves a newline character as it is. A description such as "Line one\nLine two" therefore reaches the browser as "<p>Line one\nLine two</p>". HTML treats that newline as ordinary whitespace, so the reader sees "Line one Line two" on one line. The page offers no way to break a description into paragraphs at all. That is the gap I want to close.

The value can carry a newline today. The caller builds the address by concatenating "~/xn/comm_info.aspx?t=" with the title and "&c=" with the content. GetID then runs HttpUtility.UrlDecode over what QueryStringSet.GetString returns. So a %0A in the content (or a doubly encoded one, if the caller encodes once more) probably arrives in info_Content as a real '\n'. Such a description currently renders wrongly.

My plan is one private static helper, Paragraphs, that turns a description string into paragraph HTML. Both branches of init will call it in place of their hand-written "<p>" + encode + "</p>". This keeps the two branches consistent: a description with links and one without are split by the same rule. The alternative is to inline a split loop in each branch, and that would duplicate the logic.

I also considered replacing newlines with "<br />" inside the single existing paragraph. That is a smaller change. But blank lines in the input would then show up as stacked line breaks, and the text would still be one paragraph. Separate <p> elements match how the links already sit in their own <p>, and they style the same way.

Backward compatibility is the main constraint. The caller keeps building URLs the way it does now, and those pages should not change. So Paragraphs returns exactly "<p>" + HtmlEncode(text) + "</p>" when the text contains no '\n' at all, with no trimming or skipping. A single-line description, an empty one, or one made only of spaces gives byte-for-byte the same markup as today. Only text that actually contains a line break goes through the new path.

On that path I split on '\n' and strip a trailing '\r' from each piece, so both "\n" and "\r\n" line endings behave the same. A lone '\r' with no '\n' is not treated as a break. That is an old and rare convention, and I leave such text on the unchanged single-paragraph path. Each non-blank line is HTML-encoded on its own and wrapped in "<p>...</p>". Lines that are empty or only whitespace are skipped, so "A\n\nB" gives two paragraphs, not three with an empty middle one. The encoding stays per line exactly as before, so no new markup can come from the text itself.

One corner case is a description made only of line breaks, such as "\n\n". Every line would be skipped, and the literal would lose the description paragraph entirely. With links, that would leave only the link paragraph, which is a different shape from the "<p></p>" an empty description gives today. So when nothing is collected, the helper falls back to "<p></p>", the same markup an empty description produces now.

In the link branch, the final assembly changes from "<p>" + p + "</p><p>" + s2 + "</p>" to p + "<p>" + s2 + "</p>", because p now already carries its own paragraph tags. The else branch becomes a direct assignment of Paragraphs(info_Content). The link loop, LinkTarget, the title handling and GetID stay untouched. The example in the loop comment, "Intro|help/faq|FAQ", still yields "<p>Intro</p><p><a href=\"help/faq\">FAQ</a> </p>", because "Intro" has no line break, so that comment stays true. The file's header comment describes the description as a single paragraph, so I extend it to say that line breaks start new paragraphs.

Two examples show the difference. For c = "Line one\nLine two|help/faq|FAQ", the current code writes "<p>Line one\nLine two</p><p><a href=\"help/faq\">FAQ</a> </p>", which displays as one line. The new code writes "<p>Line one</p><p>Line two</p><p><a href=\"help/faq\">FAQ</a> </p>". For c = "A\r\n\r\nB" without any '|', the current result is "<p>A\r\n\r\nB</p>" and the new one is "<p>A</p><p>B</p>".

A test should pin down five cases. A single-line description, with and without links, must keep its exact current output. "\r\n" and "\n" must split identically. Blank and whitespace-only lines must produce no empty paragraphs. A description of only line breaks must produce "<p></p>". Characters such as '<' inside any line must still come out encoded.

@@ -3,7 +3,8 @@
  * and the "c" value becomes description text with optional links. GetID fills both fields, then
  * init parses the content and writes HTML into the literal. When the content contains '|', the
  * part before the first '|' is the description paragraph and the remaining pieces alternate
- * between link target and link text.
+ * between link target and link text. A line break in the description starts a new paragraph;
+ * blank lines only separate paragraphs, and a description without line breaks stays one paragraph.
  */
 using FredCK.FCKeditorV2;
 using System;
@@ -52,7 +53,7 @@
                     // 处理页面说明
                     // ------------------
                     //
-                    string p = HttpUtility.HtmlEncode(info_Content.Substring(0, iInd));
+                    string p = Paragraphs(info_Content.Substring(0, iInd));
                     info_Content = info_Content.Substring(iInd + 1);
 
                     string s2 = "";
@@ -71,11 +72,11 @@
                         bFlag = !bFlag;
                     }
 
-                    lit_ShuoMing.Text = "<p>" + p + "</p><p>" + s2 + "</p>";
+                    lit_ShuoMing.Text = p + "<p>" + s2 + "</p>";
                 }
                 else
                 {
-                    lit_ShuoMing.Text = "<p>" + HttpUtility.HtmlEncode(info_Content) + "</p>";
+                    lit_ShuoMing.Text = Paragraphs(info_Content);
                 }
             }
 
@@ -86,6 +87,36 @@
             lab_PageTitle.Text = HttpUtility.HtmlEncode(info_Title);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Turns the description into paragraphs, one per non-blank line, each HTML-encoded.
+        /// </summary>
+        private static string Paragraphs(string text)
+        {
+            // Without a line break the text stays a single paragraph, exactly as before.
+            if (text.IndexOf('\n') == -1)
+                return "<p>" + HttpUtility.HtmlEncode(text) + "</p>";
+
+            string html = "";
+            foreach (string line in text.Split('\n'))
+            {
+                // "\r\n" and "\n" line endings are treated the same.
+                string l = line.TrimEnd('\r');
+
+                // Blank lines only separate paragraphs and give no empty <p> of their own.
+                if (l.Trim().Length == 0)
+                    continue;
+
+                html = html + "<p>" + HttpUtility.HtmlEncode(l) + "</p>";
+            }
+
+            // A description made only of line breaks still yields one empty paragraph,
+            // the same as an empty description.
+            if (html == "")
+                html = "<p></p>";
+
+            return html;
         }
 
         private static string LinkTarget(string url)
